A background picture can be added to a workbook, and the caller gets an index back, but the workbook offers no way to use it. Callers need to count background pictures, fetch one by index, select a current one, and move between a background and its sheet in both directions. When a sheet has received several, the latest counts. Adding a background should make it current and leave the ordinary picture selection alone. Clearing the workbook should also drop its backgrounds, so that numbering starts again at 0 instead of continuing from the old content.

AddBackgroundPicture registers the bytes through AddPicPath, asks the current sheet for an XlsxPicture, appends that to backgroundPictures and returns the size of the list minus one. The index is correct when it is handed out. The trouble is what comes next: the number has no counterpart. The cursor block declares positions for sheets, fonts, formats, pictures and shapes, and its comment names exactly those five, so a background picture is the one thing the workbook numbers without being able to select it.

I know that the workbook is wrapped by a class that passes the result of AddBackgroundPicture straight back to its own caller. So the index does travel outward, and a caller may reasonably expect it to work like the one it gets from AddPicture2. Today it can only be kept as a number.

The second gap is in Clear. It resets the five cursors and empties sheets, fonts, formats, pictures and shapes, then goes on to the maps, but backgroundPictures is not among the lists it empties. The header comment is honest about this when it says that most collections are reset. While nobody can read the list, the leftover entries only distort the returned index and keep old XlsxPicture objects alive. Once the list can be read, they would be plainly wrong answers, so both gaps belong to the same piece of work.

A concrete case shows it. Take a workbook with two sheets, where the first sheet receives two backgrounds and the second receives one. The calls return 0, 1 and 2, now and afterwards. If the workbook is then cleared, a new sheet is created and a background is added, the present code returns 3, because the three old entries are still there. With the list emptied in Clear, the same call returns 0, and a count taken just before it gives 0 as well.

For selection I follow the scheme the class already has: an int cursor, starting at 0 in the constructor and in Clear, moved to the new entry on every add, and written unchecked by a setter. I name it m_nCurrentBackgroundIdx and extend the cursor comment to cover it, including the warning that a cursor must point at an existing entry when the current item is read. Reusing m_nCurrentPictureIdx would be a mistake. The two lists are separate, and a background add that moved the ordinary cursor would redirect whatever picture settings the caller applies next.

That independence is already promised in the comment on AddBackgroundPicture, which says that the picture cursor does not move. I keep the promise and the wording, and add that the new picture becomes the current background picture. The return value is the same expression as before, only stored in the cursor first, so a caller who ignores the new methods gets the same numbers until the workbook is cleared.

The link to the sheet needs more thought, because the workbook does not record it. The picture is created by the sheet, but the workbook's list holds only the picture. I could hope that XlsxPicture or XlsxSheet exposes something to trace it back, but that would have to be checked, and relying on it would tie this class to details it does not use now. Recording the owner at the moment of the add is simple and certain, since the sheet is in hand right there.

So I keep a second list, backgroundPictureOwners, filled in step with backgroundPictures. It stores the XlsxSheet itself and not its index. The element type is then one the class already puts into an OZList, so I need not find out whether that container accepts an int. It also keeps a single source for sheet positions, namely the sheets list. The price is a short search when a position is wanted, which is negligible for the number of sheets a workbook holds.

Comparison uses object.ReferenceEquals on purpose. The question is whether this is the very sheet that took the picture, not whether two sheets have similar content. Whether XlsxSheet defines its own equality I would have to check, and with reference identity the answer does not matter. In AddBackgroundPicture I fetch the sheet once into a local variable and use it both for creating the picture and for recording the owner, so the two cannot disagree.

FindBackgroundPicture takes a sheet index and walks the owners from the end. The direction matters. Each add passes the background flag, and by the method's own comment that sets the current sheet's background image name, so the newest add is the one that decides the name. In the example above, the first sheet has entries 0 and 1, and the search gives 1; for the second sheet it gives 2. A forward search would give 0 for the first sheet, a picture whose name has since been overtaken.

A sheet without a background is a normal situation, not a fault, so the search answers -1 for it, and the caller can test that before fetching. GetBackgroundPictureSheetIndex goes the other way and gives 0, 0 and 1 for the three pictures of the example. It also falls back to -1 when no sheet matches, which should not arise while both lists are filled together and emptied together. An index outside the lists is passed to GetAt as it is, in keeping with the unchecked cursors; I do not invent a separate error policy for backgrounds alone.

I considered a setter that replaces the current background picture, since the cursor comment mentions SetCurrent* methods for other items. I leave it out. Replacing the list entry would not touch the background image name held by the sheet, so the workbook would report one picture while the sheet still names another. Reading, selecting and locating cover the need without opening that contradiction.

Three comments change with the behaviour. The header can now say that Clear resets all collections, because the one list it skipped is included, and the owner list goes with it. Callers can also invoke ClearCells on its own, and what a sheet then does with its background probably depends on the sheet class; that still has to be checked, and I leave that path as it is.

A test should build the two-sheet example and pin the count of 3, the returned indexes, the owner positions 0, 0 and 1, and the latest picture for each sheet. It should add an ordinary picture first and confirm that its cursor stays put while the background cursor follows each add. A third sheet without a background should give -1. Finally it should clear the workbook, expect a count of 0 and a cursor of 0, and then see the next background numbered 0 on a new sheet.

@@ -5,7 +5,7 @@
  * move the cursor to it, and the current-item getters and setters then read or replace that entry.
  * Picture and shape adds go to the current sheet, so AddSheet must come first. XLSXWriter later
  * reads the sheets, shared strings, picture names and picture bytes to build the package. Clear
- * resets the flags, cursors, passwords and most collections.
+ * resets the flags, cursors, passwords and all collections.
  */
 using System;
 
@@ -23,21 +23,24 @@
 	string	workbookUserName;	//設置工作簿寫入保護用戶名
 
 	/// <summary>
-	/// Cursors into sheets, fonts, formats, pictures and shapes. The Set*Index methods write them
-	/// unchecked, while the current-item getters and the SetCurrent* methods index the lists with
-	/// them, so each cursor must point at an existing entry when those run.
+	/// Cursors into sheets, fonts, formats, pictures, shapes and background pictures. The
+	/// Set*Index methods write them unchecked, while the current-item getters and the SetCurrent*
+	/// methods index the lists with them, so each cursor must point at an existing entry when
+	/// those run.
 	/// </summary>
 	int m_nCurrentSheetIdx;		//當前作用頁的索引
 	int m_nCurrentFontIdx;		//當前作用字體的索引
 	int m_nCurrentFormatIdx;	//當前作用格式的索引
 	int m_nCurrentPictureIdx;	//當前作用的图片索引
 	int m_nCurrentShapeIdx;		//當前作用的图形索引
+	int m_nCurrentBackgroundIdx;	//當前作用的背景图片索引
 
 	OZList<XlsxSheet>	sheets = new OZList<XlsxSheet>();	//顯示頁集合，每個頁中保存了自己的所有格子（公共的字體、格式信息等信息保存在OZXLSXWorkbook中）
 	OZList<ExcelFont>	fonts = new OZList<ExcelFont>();	//字體集合
 	OZList<CellFormat>	formats = new OZList<CellFormat>();	//格式集合
 	OZList<XlsxPicture>	pictures = new OZList<XlsxPicture>();	//图片集合
 	OZList<XlsxPicture>	backgroundPictures = new OZList<XlsxPicture>();	//背景图片集合
+	OZList<XlsxSheet>	backgroundPictureOwners = new OZList<XlsxSheet>();	//背景图片所屬的頁，與backgroundPictures一一對應
 	OZList<XlsxShape>	shapes = new OZList<XlsxShape>();	//图形集合
 	JavaMap<string, StringEntry> sharedStrings = new JavaMap<string, StringEntry>();		//常量字符串集合[key=字符串, value=位置]
 
@@ -108,6 +111,7 @@
 		m_nCurrentFormatIdx		= 0;
 		m_nCurrentPictureIdx	= 0;
 		m_nCurrentShapeIdx		= 0;
+		m_nCurrentBackgroundIdx	= 0;
 
 		workbookOpenPassword = "";
 		workbookWritePassword = "";
@@ -400,17 +404,79 @@
 
 	/// <summary>
 	/// AddPicPath is called with the background flag, which also sets the current sheet's
-	/// background image name. The picture is then added to the current sheet. Returns its index
-	/// among background pictures without moving the picture cursor.
+	/// background image name. The picture is then added to the current sheet, which is recorded as
+	/// its owner, and becomes the current background picture. Returns its index among background
+	/// pictures without moving the picture cursor.
 	/// </summary>
 	public int AddBackgroundPicture(string picPath, byte[] picData)	//背景图片
 	{
 		StringEntry val = AddPicPath(picPath, picData, true);
 
-		XlsxPicture pic = XYIbq().AddBackgroundPicture(val.GetValue());
+		XlsxSheet sheet = XYIbq();
+		XlsxPicture pic = sheet.AddBackgroundPicture(val.GetValue());
 		backgroundPictures.Add(pic);
-
-		return backgroundPictures.GetSize()-1;
+		backgroundPictureOwners.Add(sheet);
+
+		m_nCurrentBackgroundIdx = backgroundPictures.GetSize()-1;
+		return m_nCurrentBackgroundIdx;
+	}
+
+	public int GetBackgroundPictureCount()
+	{
+		return backgroundPictures.GetSize();
+	}
+
+	public void SetBackgroundPictureIndex(int backgroundIndex)
+	{
+		m_nCurrentBackgroundIdx = backgroundIndex;
+	}
+
+	public int GetBackgroundPictureIndex()
+	{
+		return m_nCurrentBackgroundIdx;
+	}
+
+	public XlsxPicture GetBackgroundPicture(int index)
+	{
+		return backgroundPictures.GetAt(index);
+	}
+
+	public XlsxPicture GetCurrentBackgroundPicture()
+	{
+		return backgroundPictures.GetAt(m_nCurrentBackgroundIdx);
+	}
+
+	/// <summary>
+	/// Returns the index of the sheet that the background picture at index was added to, or -1 when
+	/// no sheet of the workbook matches.
+	/// </summary>
+	public int GetBackgroundPictureSheetIndex(int index)
+	{
+		XlsxSheet owner = backgroundPictureOwners.GetAt(index);
+		for(int i=0; i<sheets.GetSize(); i++)
+		{
+			if (object.ReferenceEquals(sheets.GetAt(i), owner))
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the index of the background picture last added to the given sheet, or -1 when the
+	/// sheet has none. The search runs from the end because each add sets the sheet's background
+	/// image name again, so the latest picture is the one in effect.
+	/// </summary>
+	public int FindBackgroundPicture(int sheetIndex)
+	{
+		XlsxSheet sheet = sheets.GetAt(sheetIndex);
+		for(int i=backgroundPictureOwners.GetSize()-1; i>=0; i--)
+		{
+			if (object.ReferenceEquals(backgroundPictureOwners.GetAt(i), sheet))
+				return i;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -658,6 +724,7 @@
 		m_nCurrentFormatIdx = 0;
 		m_nCurrentPictureIdx = 0;
 		m_nCurrentShapeIdx = 0;
+		m_nCurrentBackgroundIdx = 0;
 
 		// ClearCells must run before sheets.RemoveAll, since it walks the sheet list by XdJbq.
 		ClearCells();
@@ -665,6 +732,8 @@
 		fonts.RemoveAll();
 		formats.RemoveAll();
 		pictures.RemoveAll();
+		backgroundPictures.RemoveAll();
+		backgroundPictureOwners.RemoveAll();
 		shapes.RemoveAll();
 
 		sharedStrings.clear();
